The trapezoid shape does not always come out as a usable outline. When the adjust value gives an inset of more than half the width, the two ends of the narrow edge swap places and the slanted sides cross, so the shape looks like a bow tie. When the flip mode is anything other than 1 to 4, no outline is produced at all and the shape disappears. Oversized insets should narrow the edge to a single point and no further, and an unrecognised flip mode should give the plain rectangle. Shapes that already draw correctly must look the same.

CreatePath works out an inset, num, and uses it to place four corners. For modes 1 and 4 the top edge runs from num to bounds.Width - num, and the bottom spans the full width. Modes 2 and 3 mirror that. If num is zero or less, the method returns the bounds as a rectangle. Nothing checks the other end of the range, and nothing handles a flip mode outside those four.

The missing upper limit is an arithmetic problem. The left end of the narrow edge moves right as num grows while the right end moves left, and they meet at half the width. Past that point they have swapped. Take bounds of 200 by 100, zero offsets, mode 1 and an inset of 150. The present lines put the first corner at (150, 0) and the second at (50, 0), followed by (200, 100) and (0, 100). The slanted sides then cross at x 100, a third of the way down, which is the bow tie.

The default inset cannot cause this. It is a quarter of the shorter side, so it is never more than a quarter of the width. Only an inset taken from an adjust value can go too far, and a tall, narrow shape gets there soonest: when the width is the shorter side, any factor above one half is enough. Adjust values probably come from the document being drawn, so I don't want to assume they are sensible.

I cap num with Math.Min against bounds.Width / 2f, just before the check that picks the rectangle. In the example the inset becomes 100 and the first two corners both land on (100, 0), which gives a triangle with its apex in the middle of the top edge. An inset of 25 on the same bounds is below the cap, so the top still runs from 25 to 175. I considered falling back to the rectangle for oversized insets too, but the shape would then narrow steadily as the value rises and suddenly jump back to full width. Stopping at the point is the natural end of that progression.

The flip mode gap is simpler. Both corner blocks are guarded by explicit mode tests, so with mode 0, for example, neither runs, and CloseFigure is called on a path with nothing in it. The caller gets an empty path. Yet the same shape with an inset of zero or less gets a rectangle whatever its mode is, which is inconsistent. I name the two tests narrowTop and narrowBottom and send a shape that matches neither to the existing rectangle branch. Treating unknown modes as mode 1 would also draw something, but it would invent a direction that the shape never stated.

At the cap, the narrow edge has zero length. Adding it as a line serves no purpose, and a zero-length segment can upset how a pen joins the corners, so I would rather leave it out. That check would have to sit in both blocks, which already repeat the same four AddLine calls. I therefore let the blocks only fill in the corners, and join them in one small helper, AddOutline, which walks round the array and skips any side whose ends coincide. For an ordinary trapezoid it adds the same four lines in the same order as now, so those paths do not change. The two ends do coincide exactly at the cap, because subtracting half the width from the width gives the same half.

The rectangle branch itself stays as it is. It uses bounds directly, whereas the corners use only the width and height plus offsetX and offsetY. Whether the bounds passed in already include those offsets still has to be checked, and it is a separate question from this one. The header comment does need rewording, since the outline can now have three sides and the rectangle has a second reason to appear.

Callers construct the renderer and call Render straight away, so they need no change. What they will notice is the drawing: a triangle in place of crossed sides, and a rectangle where nothing appeared before.

Tests should pin the corners for 200 by 100 with an inset of 25 in modes 1 and 2, to show that normal shapes hold. They should then cover an inset of exactly 100 and one of 150, which must give the same triangle, with the apex at the top for mode 1 and at the bottom for mode 2. A last case with mode 0 and a positive inset should expect the rectangle.

@@ -1,8 +1,10 @@
 /*
- * Builds a closed four-sided outline inside the given bounds, shifted by the renderer's offsets.
+ * Builds a closed outline inside the given bounds, shifted by the renderer's offsets.
  * The outline is a trapezoid whose narrow edge is inset by an amount taken from the shape's first
- * adjust value. It falls back to a plain rectangle when that inset is not positive. The flip mode
- * decides whether the top or the bottom edge is the narrow one.
+ * adjust value. The inset stops at half the width, where the narrow edge shrinks to a point and
+ * the outline becomes a triangle. The flip mode decides whether the top or the bottom edge is the
+ * narrow one. It falls back to a plain rectangle when the inset is not positive or the flip mode
+ * picks neither edge.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,21 @@
 {
 	internal ArrowShapeRenderer(IGraphicsCanvas graphics, float left, float top, DrawingShape drawingShape) : base(graphics, left, top, drawingShape)
 	{
+	}
+
+	// Joins the corners in order and leads back to the first one. A side whose two ends coincide is
+	// left out, so a narrow edge that has shrunk to a point adds no zero-length line.
+	private static void AddOutline(GraphicsPath path, PointF[] corners)
+	{
+		for (int i = 0; i < corners.Length; i++)
+		{
+			PointF start = corners[i];
+			PointF end = corners[(i + 1) % corners.Length];
+			if (start != end)
+			{
+				path.AddLine(start, end);
+			}
+		}
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -37,7 +54,13 @@
 		{
 			num = (float)((double)Math.Min(bounds.Width, bounds.Height) * 0.25);
 		}
-		if (num <= 0f)
+		// The slanted sides meet when the inset reaches half the width. Anything beyond that would
+		// make them cross, so bounds of 200 by 100 allow at most 100.
+		num = Math.Min(num, bounds.Width / 2f);
+		bool narrowTop = shape.flipMode == 1 || shape.flipMode == 4;
+		bool narrowBottom = shape.flipMode == 2 || shape.flipMode == 3;
+		// Without an inset, or with a mode that picks neither edge, the outline is the rectangle.
+		if (num <= 0f || (!narrowTop && !narrowBottom))
 		{
 			graphicsPath.AddRectangle(bounds);
 			graphicsPath.CloseFigure();
@@ -46,30 +69,23 @@
 		PointF[] array = new PointF[4];
 		// Modes 1 and 4 inset the top edge at both ends. With inset 25 and width 200 it runs from
 		// x 25 to 175, while the bottom spans the full width.
-		if (shape.flipMode == 1 || shape.flipMode == 4)
+		if (narrowTop)
 		{
 			array[0] = new PointF(num + offsetX, offsetY);
 			array[1] = new PointF(bounds.Width - num + offsetX, offsetY);
 			array[2] = new PointF(bounds.Width + offsetX, bounds.Height + offsetY);
 			array[3] = new PointF(offsetX, bounds.Height + offsetY);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[0]);
 		}
 		// Modes 2 and 3 mirror that, keeping the top at full width and insetting the bottom edge
 		// instead.
-		if (shape.flipMode == 2 || shape.flipMode == 3)
+		if (narrowBottom)
 		{
 			array[0] = new PointF(offsetX, offsetY);
 			array[1] = new PointF(bounds.Width + offsetX, offsetY);
 			array[2] = new PointF(bounds.Width - num + offsetX, bounds.Height + offsetY);
 			array[3] = new PointF(num + offsetX, bounds.Height + offsetY);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[0]);
 		}
+		AddOutline(graphicsPath, array);
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
